After a Load, there is no way to ask the scene what it built. The list of registered templates lives only inside BuildAssets, and the live objects BuildScene creates are held in local variables that disappear when it returns. A test that wants to instantiate every prefab has to repeat that list by hand, and it drifts as soon as a prefab is added. A test that wants the main network or the menu object has to search for it. Scene should expose, after each Load, the template paths it registered and its live root objects by name.

Today Load resets the engine, Photon, resources and input, reruns the game's static initializers, names the layers, builds the assets and then builds the scene. BuildAssets registers every template through Prefab, which ends with Resources.Register(path, go), and Enemy goes through Prefab as well. BuildScene makes its objects with new GameObject(name) and keeps them in locals such as camera, music, joystick, menuObject and network. Nothing is kept once Load returns. A caller that wants to walk the templates has to copy the names out of BuildAssets, and a caller that wants the MainNetwork object has to find it some other way.

I want two records, both filled during Load. The first is the ordered list of paths that Prefab registered. The second maps each parentless live object from BuildScene to its name. Recording in Prefab covers everything it makes, the enemies included, without touching any individual call. The record sits right next to Resources.Register, so the list can only hold paths that are really registered. I store the full path, not the object name. For "Audio/Audio_EnemyHit" the object is called "Audio_EnemyHit", but the resource lives under the full path, and the point of the list is that each entry can go straight to Resources.Load.

The materials, the mixer and "defaultCube" are registered directly with Resources.Register, not through Prefab. They are not templates and they stay out of the list. That follows what Prefab means in this file, and the comment on the new fields says the list covers what Prefab registered.

For the live objects, the code suggests two routes. I could assign each local into a dictionary at the end of BuildScene, or I could route every parentless creation through one small helper. The helper is better. A dictionary filled at the end would be easy to forget for the next object someone adds. A helper that both creates and records makes recording the normal way to create a root. It calls new GameObject(name) exactly as before and then adds the object to the map, so creation order and the timing of activation and Awake stay the same. The objects it makes carry only their Transform when they are recorded, so recording cannot trigger anything.

I use Dictionary.Add, not the indexer, so that two roots with the same name throw at Load instead of one silently hiding the other. All the current names are different: MainCamera, MouseCursor, InputManager, ChallengesManager, Audio_ButtonClick, ItemList, IngameGui, Music, MobileJoystick, MainMenu, MainNetwork and ZoneUnlockMsg. ZoneUnlockMsg counts because it is created without a parent and assigned to main.ZoneUnlockMsg. Players and LoadedLevels are parented to the network object right after creation, so they stay plain new GameObject calls and are not roots. The Blur child, the music tracks and the joystick children are made by Child and are not recorded either.

The public surface is a read-only view of the path list, an enumeration of the root names, and a lookup that takes a name. The lookup returns null for an unknown name instead of throwing, which fits the file's resource fallback, where any unknown path other than "ItemIcons/" also gives null. I expose IReadOnlyList and the dictionary's keys, not the mutable collections, so a test cannot change what the next Load starts from.

Clearing matters, because every test calls Load again and again. Without a clear, paths would pile up across Loads and the second Load would throw on the duplicate "MainCamera" key. I clear both collections in Load next to the other resets, and I update the comment there to say so. The fields are static readonly, so ResetStatics' !f.IsInitOnly check skips them and never sets them to null. Scene is probably in the same assembly as the game. If it is, rerunning its type initializer only swaps in fresh empty collections, which is harmless because they are empty at that point anyway. The change adds no lambdas, so no new compiler-generated static caches appear.

Here is a concrete case. Under the present code, after Scene.Load(path) a test can do Resources.Load<GameObject>("snake") but has no way to learn that "snake" exists. With the change, PrefabPaths begins "Player", "snake", "worm", "Explosion", in the order BuildAssets makes them, and it contains "Audio/Audio_EnemyHit", not "Audio_EnemyHit". Root("MainNetwork") returns the object that carries the PhotonView with viewID 1 and the MainNetwork component. Root("Players") returns null because that object is a child. Root("defaultCube") also returns null, since the cube is an asset and not a scene root.

The returned roots are the live objects, so if game code later destroys one, Root still hands back that destroyed reference until the next Load. That is what holding a reference to a destroyed object normally means in this engine, and I do not try to track destruction. The record is a snapshot of what Load built, not a live index of the scene.

Nothing a caller does today changes. Load keeps its single string parameter, so every existing call still compiles. The objects are made in the same order with the same names, components and activation steps. The only new behaviour a caller can notice is the three new members, plus the fact that a future duplicate root name would throw inside Load.

A test should pin down a few things. After one Load, every entry in PrefabPaths resolves through Resources.Load<GameObject> to a non-null object. After a second Load, the list has the same length and contents as after the first, so nothing accumulates. Root("MainNetwork") is non-null and its PhotonView has viewID 1. Root of a child name such as "Players" is null. The set of root names matches the twelve objects BuildScene creates without a parent.

@@ -9,17 +9,32 @@
 
 public static class Scene
 {
+	// What the last Load built: the path of every template Prefab registered, in the order they
+	// were made, and every live root object of BuildScene by name. Tests can walk the templates
+	// or reach a scene object without searching the engine. Both are refilled by every Load.
+	static readonly List<string> prefabPaths = new List<string>();
+	static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
+	public static IReadOnlyList<string> PrefabPaths => prefabPaths;
+	public static IEnumerable<string> RootNames => roots.Keys;
+
+	// The live root object with this name, or null when the last Load made none by that name.
+	public static GameObject Root(string name) => roots.TryGetValue(name, out GameObject go) ? go : null;
+
 	// A fresh start: empty engine, Photon and statics, the layers, the assets, then the scene objects.
 	public static void Load(string persistentDataPath)
 	{
-		// The engine, Photon, the resource registry and input are emptied before ResetStatics runs
-		// the game's type initializers again. persistentDataPath is set before PlayerPrefs.Reload
-		// is called.
+		// The engine, Photon, the resource registry, input and the record of what the last Load
+		// built are emptied before ResetStatics runs the game's type initializers again.
+		// persistentDataPath is set before PlayerPrefs.Reload is called.
 		Engine.Reset();
 		PhotonNetwork.Reset();
 		PhotonServer.Reset();
 		Resources.Clear();
 		Input.Reset();
+		// The record is readonly, so ResetStatics leaves it alone and it is emptied here instead.
+		prefabPaths.Clear();
+		roots.Clear();
 		ResetStatics(typeof(MainNetwork).Assembly);
 		Application.persistentDataPath = persistentDataPath;
 		PlayerPrefs.Reload();
@@ -140,6 +155,9 @@
 				Transform child = typeof(Renderer).IsAssignableFrom(ft) ? Child(go, f.Name, typeof(MeshFilter), made) : Child(go, f.Name, made);
 				f.SetValue(mb, child.GetComponent(made));
 			}
+		// Recorded under the full path it is registered under, so every entry of PrefabPaths can
+		// go straight to Resources.Load.
+		prefabPaths.Add(path);
 		Resources.Register(path, go);
 		return go;
 	}
@@ -154,6 +172,15 @@
 		Transform hitBox = Child(go, "HitBox", typeof(BoxCollider), typeof(HitBox));
 		hitBox.gameObject.layer = LayerMask.NameToLayer("EnemyHitBox");
 		hitBox.GetComponent<BoxCollider>().size = new Vector3(2, 2, 10);
+	}
+
+	// A live object without a parent, recorded under its name for Root. Two roots with the same
+	// name make Dictionary.Add throw, so a clash shows up in the first Load after it.
+	static GameObject NewRoot(string name)
+	{
+		GameObject go = new GameObject(name);
+		roots.Add(name, go);
+		return go;
 	}
 
 	static Transform Child(GameObject parent, string name, params Type[] components)
@@ -201,7 +228,9 @@
 
 	static void BuildScene()
 	{
-		GameObject camera = new GameObject("MainCamera");
+		// Every object without a parent is made through NewRoot, so Root can hand it back by name.
+		// Children, such as Players, LoadedLevels or the music tracks, are not recorded.
+		GameObject camera = NewRoot("MainCamera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		Cam cam = camera.AddComponent<Cam>();
@@ -210,18 +239,18 @@
 		cam.Blur = Child(camera, "Blur", typeof(Behaviour)).GetComponent<Behaviour>();
 		Cam._Blur = cam.Blur;
 
-		new GameObject("MouseCursor");
-		new GameObject("InputManager").AddComponent<MyInputManager>();
-		new GameObject("ChallengesManager").AddComponent<ChallengesManager>();
-		new GameObject("Audio_ButtonClick").AddComponent<AudioSource>();
-		new GameObject("ItemList").AddComponent<ItemList>();
+		NewRoot("MouseCursor");
+		NewRoot("InputManager").AddComponent<MyInputManager>();
+		NewRoot("ChallengesManager").AddComponent<ChallengesManager>();
+		NewRoot("Audio_ButtonClick").AddComponent<AudioSource>();
+		NewRoot("ItemList").AddComponent<ItemList>();
 		Texture whitePixel = new Texture2D(1, 1);
-		new GameObject("IngameGui").AddComponent<IngameGui>().whitePixel = whitePixel;
-
-		GameObject music = new GameObject("Music");
+		NewRoot("IngameGui").AddComponent<IngameGui>().whitePixel = whitePixel;
+
+		GameObject music = NewRoot("Music");
 		music.AddComponent<Music>().Tracks = Enumerable.Range(0, 3).Select(i => Child(music, "Track" + i, typeof(AudioSource)).GetComponent<AudioSource>()).ToArray();
 
-		GameObject joystick = new GameObject("MobileJoystick");
+		GameObject joystick = NewRoot("MobileJoystick");
 		// The object stays inactive while MobileJoystick's references are filled, so its Awake and
 		// OnEnable run only after they are set. The menu and network objects below follow the same
 		// pattern.
@@ -232,7 +261,7 @@
 		mj.JoystickPad = Child(joystick, "JoystickPad");
 		joystick.SetActive(true);
 
-		GameObject menuObject = new GameObject("MainMenu");
+		GameObject menuObject = NewRoot("MainMenu");
 		menuObject.SetActive(false);
 		MainMenu menu = menuObject.AddComponent<MainMenu>();
 		menu.whitePixel = whitePixel;
@@ -240,7 +269,7 @@
 		menu.BoxShadowB = new Texture2D(8, 1);
 		menuObject.SetActive(true);
 
-		GameObject network = new GameObject("MainNetwork");
+		GameObject network = NewRoot("MainNetwork");
 		network.SetActive(false);
 		// The Players and LoadedLevels children and the view ID 1 all exist before MainNetwork is
 		// added and the object is activated.
@@ -251,7 +280,7 @@
 		network.AddComponent<PhotonView>().viewID = 1;
 		MainNetwork main = network.AddComponent<MainNetwork>();
 		main.MainCamera_Transform = camera.transform;
-		main.ZoneUnlockMsg = new GameObject("ZoneUnlockMsg");
+		main.ZoneUnlockMsg = NewRoot("ZoneUnlockMsg");
 		main.whitePixel = whitePixel;
 		network.SetActive(true);
 	}
